The multi-byte numbers in the device info record (device ID, serial number, firmware versions, cluster counts and cluster size) are decoded in whatever byte order the host happens to use, because raw bytes are copied under the fields by pointer. A host with the other byte order silently reports wrong values. Decode the record low byte first on every host, in ordinary managed code without unsafe blocks or a memory overlay. On little-endian hosts every decoded value must stay as it is today, including for short, empty or null payloads. The comments should describe the new behaviour.

The record is 32 bytes long, and today it is decoded by memory layout. InfoDevice has an explicit layout in which every named field sits at a fixed offset, and a one-byte struct declared with Size = 32 covers the same memory. The constructor zeroes the fields, pins that first byte and writes the payload past it through a pointer. There is no decoding step as such: a field's value is whatever the host makes of the bytes that land under it.

That is harmless for the single-byte fields but not for the seven wider ones: deviceID, deviceNum, programVer, programSubVer, TotalClusters, FreeClusters and BytesPerCluster. Their meaning depends on the byte order of the processor, and the comment at the top of the source says so outright. A record coming from a device has one byte order, and that order cannot depend on the machine that receives it.

The order I want is low byte first. The present code gives the intended values on little-endian hosts, which is almost certainly where it runs, so that is the order the values already rely on. The neighbouring Shorts property points the same way: its comment describes joining three bytes lowest first, independently of the host. The wide fields are the ones out of step with that.

Take a serial number stored as 0x34 at offset 3 and 0x12 at offset 4. On a little-endian host the overlay gives deviceNum 0x1234, which is 4660. On a big-endian host the same two bytes give 0x3412, which is 13330. Nothing fails and nothing looks odd, so a recording could be attributed to the wrong device. With explicit decoding, the low byte is taken as it is and the next one is shifted up by eight, so the result is 4660 on both.

The cluster counts go wrong by a larger factor. If offsets 15 to 18 hold 0x00, 0x77, 0x00, 0x00, the overlay gives 0x7700 on a little-endian host, or 30464 clusters, and 0x00770000 on the other kind, or 7798784. Combining the four bytes with shifts of 0, 8, 16 and 24 gives 30464 everywhere.

The smallest remedy would be to keep the overlay and swap the wide fields when BitConverter.IsLittleEndian is false. I don't like it, because the swap would run only on hosts that are probably never used for testing, and the pointer write would stay. BitConverter's own array readers are no help either, since they also follow the host. A BinaryReader does read low byte first, but it needs a stream, and the offsets would then be implied by the order of the calls. For two integer widths, a pair of small static readers is plainer.

So the constructor copies the payload into a zeroed managed array of 32 bytes and then assigns each field from a stated offset. The offsets I use are the ones the layout attributes carry now: the four shorts at 1, 3, 5 and 7, the three ints at 15, 19 and 23, and single bytes everywhere else up to DryMode at 31. They end up together in one place, which serves as the description of the record just as the attributes do at present.

Short payloads need care. Today the fields are zeroed first and the loop copies no more than DataLength bytes, so whatever the payload does not reach stays zero. A new array in C# starts out zeroed, which gives the same guarantee without a separate list of assignments. With DataLength 20 and 0x40 at offset 19, FreeClusters is 64 on a little-endian host today and remains 64. On a big-endian host that lone byte currently lands in the highest position and gives 0x40000000, or 1073741824; it becomes 64 there too.

I keep the loop condition as it is apart from where the limit comes from. It compares the index with DataLength and with the record size, so a longer payload is cut at 32 bytes, and a zero or negative length copies nothing. A null array skips the copy and leaves every field at zero. If DataLength claims more than the array holds, say 32 for an array of 10, indexing fails at element 10 with the usual out-of-range exception, and it still does so afterwards. Whether that case deserves gentler treatment is a separate question that I leave alone.

Signs have to survive as well. The bytes 0x00, 0x80 at offsets 3 and 4 are 0x8000, which as a short is -32768. The combined value is an int of 32768, so the narrowing cast must keep the bits rather than complain about range. I wrap it in unchecked so that the result does not depend on the project's overflow setting. GetSerialNumber then goes through ushort and returns 32768 as it does now. For the four-byte reader, shifting the top byte by 24 sets the sign bit naturally, so 0xFF in all four positions is -1, as with the overlay.

Once the fields are assigned from the array, the overlay has no purpose, so ContentsBuffer, contents, the layout attributes, the unsafe modifiers and the interop import all go together. The record length, taken from Marshal.SizeOf today, becomes a constant of 32. I don't want to go on measuring the struct, because without the packed layout the runtime is free to pad it, and its size says nothing about the record any more. The field names, types and access levels stay as they are.

The one compatibility point is inside the assembly. InfoDevice is internal, so no outside code can name it, but another source in the same project could in principle use contents or marshal the struct as a block. I think that is unlikely, given that the constructor already takes a byte array, but it has to be checked with a full build and a search for InfoDevice. The project's permission for unsafe code should stay until it is clear that nothing else needs it.

Several comments become false or vague. The introduction speaks of an overlay and of host byte order, and the field summary says that copying raw bytes sets all fields at once; both need rewriting. The remark on GetTotalClusters mentions raw bytes with the top bit set without saying which byte. With a fixed order I can say it is the one at offset 18. The serial number example can likewise name the record bytes that produce 0x8000.

A test should build a 32-byte record with a different value in every byte and check the public getters against numbers worked out by hand, not through BitConverter, which would bring the host's order back into the expectation. Using distinct bytes catches a wrong offset as well as a wrong order. Beyond that I would pin down the 20-byte payload, the null array, a payload longer than 32 bytes, the serial number 0x8000 and a negative cluster count. On a little-endian machine these should all pass before and after the rewrite, which is precisely the evidence I want that existing users see no difference.

@@ -1,75 +1,49 @@
 /*
- * Decodes a 32-byte device info record by overlaying named fields on the raw bytes, and wraps it
+ * Decodes a 32-byte device info record into named fields, and wraps it
  * as InfoBoxInfoDevice, which answers PacketInfoEx's identification, disk, SD, battery, electrode
- * and referent queries. The InfoDevice constructor copies the payload into the overlay; the
- * wrapper's getters then read fields or unpack bits from the status byte at offset 0. Multi-byte
- * fields take the host's byte order because they are read straight from the copied bytes.
+ * and referent queries. The InfoDevice constructor reads each field from its offset in the payload;
+ * the wrapper's getters then return fields or unpack bits from the status byte at offset 0.
+ * Multi-byte fields are stored low byte first and are decoded that way whatever the host's own
+ * byte order is.
  */
 using System.Linq;
 using System.Text;
-using System.Runtime.InteropServices;
 
 
 namespace Ralvidor.Essentials.Smart
 {
-	[StructLayout(LayoutKind.Explicit, Pack = 1)]
-	unsafe internal struct InfoDevice
+	internal struct InfoDevice
 	{
 
 		/// <summary>
-		/// Sized to 32 bytes so that the address of its single byte marks the start of a 32-byte
-		/// raw area, which the constructor writes past that byte by pointer.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 32)]
-		unsafe public struct ContentsBuffer
-		{
-			public byte FixedElementField;
-		}
-		[FieldOffset(0)]
-		internal ContentsBuffer contents;
-
-
-		/// <summary>
-		/// Each named field sits at a fixed offset over the same bytes as contents, so copying raw
-		/// bytes into contents sets all fields at once.
-		/// </summary>
-		[FieldOffset(0)] 
+		/// Length in bytes of a complete record. This is the length on the wire, not the size of
+		/// this struct in memory, which the runtime may pad.
+		/// </summary>
+		private const int RecordSize = 32;
+
+
+		/// <summary>
+		/// The decoded fields, listed in the order in which the record stores them. The offset of
+		/// each one is given where the constructor reads it.
+		/// </summary>
 		internal  byte     _Info;
-		[FieldOffset(1)]
 		internal short deviceID;
-		[FieldOffset(3)]
 		internal short deviceNum;
-		[FieldOffset(5)]
 		internal short programVer;
-		[FieldOffset(7)]
 		internal short programSubVer;
-		[FieldOffset(9)]
 		internal byte referents1;
-		[FieldOffset(10)]
 		internal byte referents2;
-		[FieldOffset(11)]
 		internal byte referents3;
-		[FieldOffset(12)]
 		internal byte shorts1;
-		[FieldOffset(13)]
 		internal byte shorts2;
-		[FieldOffset(14)]
 		internal byte shorts3;
-		[FieldOffset(15)]
 		internal int TotalClusters;
-		[FieldOffset(19)]
 		internal int FreeClusters;
-		[FieldOffset(23)]
 		public int BytesPerCluster;
-		[FieldOffset(27)]
 		public byte BytesPerDiscrete;
-		[FieldOffset(28)]
 		internal byte ReferentsHi;
-		[FieldOffset(29)]
 		internal byte ShortsHi;
-		[FieldOffset(30)]
 		internal byte ChannelCount;
-		[FieldOffset(31)]
 		internal byte DryMode;
 
 		/// <summary>
@@ -89,40 +63,39 @@
 
 		internal InfoDevice(byte[] contents_, long DataLength)
 		{
-			int size = Marshal.SizeOf(typeof(InfoDevice));
-			// These zeroings together cover every byte of the 32-byte layout, so bytes that a
-			// short payload does not reach stay zero.
-			_Info = 0;
-			deviceID = 0;
-			deviceNum = 0;
-			programVer = 0;
-			programSubVer = 0;
-			referents1 = 0;
-			referents2 = 0;
-			referents3 = 0;
-			shorts1 = 0;
-			shorts2 = 0;
-			shorts3 = 0;
-			TotalClusters = 0;
-			FreeClusters = 0;
-			BytesPerCluster = 0;
-			BytesPerDiscrete = 0;
-			ReferentsHi = 0;
-			ShortsHi = 0;
-			ChannelCount = 0;
-			DryMode = 0;
+			// Always a full-length record that starts out zeroed, so bytes that a short payload
+			// does not reach are read as zero.
+			byte[] record = new byte[RecordSize];
 
 			if (contents_ != null)
 			{
-				fixed (byte* _src = &this.contents.FixedElementField)
-				{
-					// Copies min(DataLength, size) bytes, so contents_ must hold at least that
-					// many; with DataLength 20, bytes 0-19 arrive and FreeClusters receives only
-					// its first byte.
-					for (int i = 0; i < DataLength && i < size; i++)
-						_src[i] = contents_[i];
-				}
-			}
+				// Copies min(DataLength, RecordSize) bytes, so contents_ must hold at least that
+				// many; with DataLength 20, bytes 0-19 arrive and FreeClusters receives only
+				// its lowest byte.
+				for (int i = 0; i < DataLength && i < RecordSize; i++)
+					record[i] = contents_[i];
+			}
+
+			// The offsets below are the layout of the record.
+			_Info = record[0];
+			deviceID = ReadInt16(record, 1);
+			deviceNum = ReadInt16(record, 3);
+			programVer = ReadInt16(record, 5);
+			programSubVer = ReadInt16(record, 7);
+			referents1 = record[9];
+			referents2 = record[10];
+			referents3 = record[11];
+			shorts1 = record[12];
+			shorts2 = record[13];
+			shorts3 = record[14];
+			TotalClusters = ReadInt32(record, 15);
+			FreeClusters = ReadInt32(record, 19);
+			BytesPerCluster = ReadInt32(record, 23);
+			BytesPerDiscrete = record[27];
+			ReferentsHi = record[28];
+			ShortsHi = record[29];
+			ChannelCount = record[30];
+			DryMode = record[31];
 		}
 
 		public override string ToString()
@@ -152,6 +125,27 @@
 			sb.Append(ShortsHi);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads a signed 16-bit value stored low byte first: bytes 0x34, 0x12 give 0x1234. The
+		/// cast keeps the bit pattern, so bytes 0x00, 0x80 give -32768.
+		/// </summary>
+		private static short ReadInt16(byte[] record, int offset)
+		{
+			return unchecked((short)(record[offset] | (record[offset + 1] << 8)));
+		}
+
+		/// <summary>
+		/// Reads a signed 32-bit value stored low byte first: bytes 0x04, 0x03, 0x02, 0x01 give
+		/// 0x01020304.
+		/// </summary>
+		private static int ReadInt32(byte[] record, int offset)
+		{
+			return record[offset]
+				| (record[offset + 1] << 8)
+				| (record[offset + 2] << 16)
+				| (record[offset + 3] << 24);
+		}
 	}
 
 	
@@ -174,7 +168,7 @@
 			public uint GetSerialNumber()
 			{
 				// deviceNum is a signed short; it is read as an unsigned 16-bit value before widening,
-				// e.g. 0x8000 becomes 0x00008000.
+				// e.g. record bytes 0x00, 0x80 give 0x8000, which becomes 0x00008000.
 				return (uint)(ushort)infodevice__.deviceNum;
 			}
 
@@ -189,8 +183,8 @@
 			}
 
 			/// <summary>
-			/// The int field is sign-extended to long, so raw bytes with the top bit set come out
-			/// negative.
+			/// The int field is sign-extended to long, so a count whose highest byte, at offset 18
+			/// of the record, has its top bit set comes out negative.
 			/// </summary>
 			public long GetTotalClusters()
 			{
